After Back, the earlier stage comes back with its finishing choice still selected, such as the style. Picking that same item again does nothing, so the user cannot carry on with the choice they had. Back should reopen the stage so any item in its second list, including the previous one, moves the wizard forward.

Back pops the state saved when the stage finished and redraws it. That state holds both of the stage's picks and the grid they produced. So after going back from stage 2, the type and the style are both selected. The wizard only reacts to SelectedIndexChanged, and a drop-down list raises no SelectedIndexChanged when the user picks the item that is already selected. To move on with the same style, the user has to pick some other style, which finishes the stage with the wrong choice, or change the type and then set everything again. Say stage 1 finished with type index 2 and style index 1. Today Back shows type 2 and style 1, and picking style 1 again does nothing. With the change, Back shows type 2, no style, and the grid for type 2 alone. Picking style 1 then changes the index from -1 to 1 and advances as usual.

The fix is to reopen the restored stage at its first choice rather than at its finishing choice. The handler already has a branch for exactly this. Picking the type, the make or the top wood reloads the second list, replaces the grid through the ref argument and sets the second index to -1. So after popping and redrawing, Back replays the first combo of the restored stage through cmbWizard_SelectedIndexChanged. That combo has a selection, because the stage was finished, and isWizardFilling is false again after showWizardLists returns. The guard therefore lets the call through, and the branch ends with its own showWizardLists.

I prefer this to saving a second copy of the state at the first pick of every stage. That would touch each finishing branch and the push logic. It would also rely on the grid queries handing back a fresh table rather than refilling the one the saved copy shares. Replaying the first pick instead costs one extra query per Back.

The stage is mapped to its first combo through a three-entry array indexed by _stage - 1. That is safe only if the stack holds stages 1 to 3. This is probably so, because only the style, model and back wood picks push a state. The guard's comment has to say that Back now also gets past it. A test should go back from stage 2 and then pick the same style. It should check that stage 2 is reached again and that the style combo was empty just after Back.

@@ -158,10 +158,15 @@
                 return;
 
             // The popped state is the one saved when that stage finished, with its choices and
-            // grid, so the earlier stage reappears as it was left and its combos become editable
-            // again.
+            // grid, and its combos become editable again.
             wizardLists = wizardStages.Pop();
             showWizardLists();
+            // The stage reopens at its first choice: replaying that choice reloads the second list
+            // and the grid it gives and clears the finishing pick. Left selected, that pick could
+            // not be made again, since choosing the item already shown raises no
+            // SelectedIndexChanged. Only stages 1 to 3 are ever saved.
+            ComboBox[] firstCombos = new ComboBox[] { cmbWizardType, cmbWizardMake, cmbWizardTopWood };
+            cmbWizard_SelectedIndexChanged(firstCombos[wizardLists._stage - 1], EventArgs.Empty);
         }
 
         // stores the finished stage so Back can restore it, and moves on to the next one
@@ -188,7 +193,7 @@
         {
             ComboBox combo = sender as ComboBox;
             // A cleared combo reports index -1, and changes made while filling are ignored, so
-            // only a real user pick goes on.
+            // only a real user pick, or Back replaying a stage's first choice, goes on.
             if (isWizardFilling || combo.SelectedIndex < 0)
                 return;
 
